On the piling step, a failed attempt to read the drawing looks exactly like a drawing without piles. If the LEAF-PILING entities or the tracker rows cannot be read during a refresh, the status claims that at least one pile is still needed, and automatic pile generation may start in a drawing that already has piles.

A failed read should never trigger generation. The status should say that the pile count is incomplete and which source was not read. Piles that were counted must still satisfy the gate, and a drawing that reads cleanly should behave as it does today.

RefreshStatus takes two counts and adds them up: the entities on LEAF-PILING, split into grid, joint and station piles, and the piles implied by overrides on tracker rows. Both helpers catch every exception. CountLeafPilesByKind sets its three out values to zero in the catch, and CountPvcasePilingXDataPiles returns 0 from its own. Neither gives the caller any sign that something went wrong, so a zero can mean either "I looked and there are none" or "I could not look".

That ambiguity would be harmless if the zero were only displayed. It is not, because the very next step passes both numbers to QueueAutoGeneratePilesIfMissing, which treats two zeros as permission to generate. The remaining conditions, as the header comment lists them, are trackers, terrain, auto-run and nothing pending. None of those asks whether the pile counts can be trusted, so a transient read failure can be enough to start a run in a drawing that already has its piles.

Take a drawing with 40 grid, 8 joint and 2 station piles and no overrides on its tracker rows. When everything reads, pileCount is 50, the total is 50 and generation has no reason to start. If one entity throws while the layer is being scanned, the present catch turns 40, 8 and 2 into 0, 0 and 0. The total is then 0, the status says "Need ≥1 pile", and the call goes out as though the drawing were empty. With the new lines the same failure makes leafPilesRead false, the generation call is not made, and the text reads "Pile count not available." followed by "Pile count incomplete: LEAF-PILING entities not read, drawing is busy."

The tracker side has the same flaw, and it matters just as much. Suppose the piles exist only as overrides, say 12 rows with 10 each, and nothing sits on LEAF-PILING. A clean read gives 0 and 120. If locking the document or reading a row fails, the present code gives 0 and 0, which again looks like an empty drawing, and generation could put markers next to piles that are already accounted for. Under the new lines pvcasePilesRead is false, so nothing starts and the message names the tracker rows as the unread source.

I make both helpers return whether the read succeeded and hand the numbers back through out parameters, with a Try prefix to match. The leaf helper already uses out parameters, so this suits the code as it stands. A sentinel such as -1 would be shorter, but the two counts are summed straight away, and a -1 would quietly spoil the total or cancel against a real pile. Letting the exceptions escape would be worse still, since RefreshStatus relies on its helpers to absorb a busy drawing and show a degraded message.

The decision itself belongs in RefreshStatus, where both results meet. I considered passing an extra flag into QueueAutoGeneratePilesIfMissing, but that method would then need to understand how the counts were obtained, and its signature speaks of counts that are real. Keeping the check at the call leaves a simple precondition: the method is reached only with two numbers that were actually read. It also means a skipped refresh touches none of the auto-run state there, so the next refresh that reads cleanly evaluates everything afresh.

A partial failure needs some care. If 50 leaf piles are counted and the tracker rows fail, the total is still 50, and those piles are real, so I do not hold the gate back. The combined count keeps its meaning, and the normal pile summary stays with the incomplete line underneath it. The reverse case behaves the same way: 120 piles from tracker rows still count when the layer scan fails. The summary may then show zeros for the layer kinds, and the extra line tells the user not to take those zeros at face value.

Having no active document is not a read failure. Both helpers return early in that case, with zeros, and I have them return true there. Otherwise an empty session would announce a busy drawing, which is simply wrong. With true, the flow is what it is now: the zeros go through and the user sees the familiar "Need ≥1 pile" text.

In the tracker helper the sum already builds up in a local variable, and I copy it to the out parameter only after the loop has finished. A failure on the seventh row therefore cannot leak a partial total from the first six. The template is different: it is assigned as soon as a row carries one, so it can survive a later failure, as it can today. I leave that alone, because it does not feed the pile totals that decide whether generation may start.

One visible side effect is worth stating. On a refresh where a count fails, the incomplete line takes the place of whatever the auto-generate status would have said, including a progress or result message. I think that is right, since the status then describes what this refresh really knows, and the stored message is still there for the next clean one. A source that fails on every refresh keeps automatic generation from starting at all. That is the safer side to err on, and LEAFPILING can probably still be run by hand.

The wording "drawing is busy" is a best guess, because the catches do not separate a lock conflict from a malformed entity. I keep it because it is the likeliest cause and tells the user that waiting may help. Naming the unread source gives a lead if the message persists. The header comment and the summaries also need to change, since what they say about the counts no longer tells the whole story.

A test should pin down four combinations of read results. Both reads succeeding with zero must still reach generation and show the "Need ≥1 pile" text. Either read failing with a total of zero must not reach it and must name the right source. One read failing while the other returns piles must keep the gate satisfied and add the incomplete line. No active document must count as a successful read of nothing. The class itself is created with no arguments in the flow definitions, and that still compiles, because only private members change signature.

@@ -3,7 +3,8 @@
  * the background. RefreshStatus gathers several counts: piles on the piling layer, split by their
  * LEAFPILING XData kind, and piles implied by PVCase tracker rows. It also reads a racking mapping
  * summary and reveal bucket text, then passes the gate when the combined count reaches the
- * minimum. QueueAutoGeneratePilesIfMissing runs LeafPiling through RunPaletteProcessing only when
+ * minimum. If either pile count cannot be read, the status says so and nothing is started;
+ * otherwise QueueAutoGeneratePilesIfMissing runs LeafPiling through RunPaletteProcessing only when
  * no piles exist, trackers and terrain are present, auto-run is enabled and nothing is already
  * pending. Its completion callback stores the result and posts another refresh. Three instance
  * fields carry this state between refreshes, so a run that yields nothing is not repeated while
@@ -89,23 +90,31 @@
         }
 
         /// <summary>
-        /// Called on every status refresh; each helper swallows its own exceptions and falls back
-        /// to zero or empty text, so a busy drawing yields a degraded message rather than an error.
+        /// Called on every status refresh; each helper swallows its own exceptions. The two pile
+        /// counts report a failed read separately from a real zero, and the other helpers fall back
+        /// to short or empty text, so a busy drawing yields a degraded message rather than an error.
         /// </summary>
         protected override void RefreshStatus()
         {
             int gridPiles;
             int jointPiles;
             int stationPiles;
-            CountLeafPilesByKind(out gridPiles, out jointPiles, out stationPiles);
+            bool leafPilesRead = TryCountLeafPilesByKind(out gridPiles, out jointPiles, out stationPiles);
             int pileCount = gridPiles + jointPiles + stationPiles;
             PileTemplate trackerTemplateForCounts;
             // A template found on a PVCase tracker row takes precedence over the template resolved
             // from the active frame preset.
-            int pvcasePileCount = CountPvcasePilingXDataPiles(out trackerTemplateForCounts);
+            int pvcasePileCount;
+            bool pvcasePilesRead = TryCountPvcasePilingXDataPiles(
+                out pvcasePileCount, out trackerTemplateForCounts);
             int totalPileCount = pileCount + pvcasePileCount;
+            bool pileCountsRead = leafPilesRead && pvcasePilesRead;
             // Must come after both counts, because it only queues generation when both are zero.
-            string pilingStatus = QueueAutoGeneratePilesIfMissing(pileCount, pvcasePileCount);
+            // A zero from a failed read proves nothing, so generation is not considered then: the
+            // drawing may already hold piles.
+            string pilingStatus = pileCountsRead
+                ? QueueAutoGeneratePilesIfMissing(pileCount, pvcasePileCount)
+                : UnreadPileCountText(leafPilesRead, pvcasePilesRead);
             string mappingStatus = ReadBlockMappingStatusText();
 
             var templateStore = new PileTemplateStore();
@@ -123,6 +132,8 @@
             string info = totalPileCount > 0
                 ? "Piles: " + gridPiles + " H×V grid + " + jointPiles + " joint + " + stationPiles +
                   " station piles (" + templateLabel + ")"
+                : !pileCountsRead
+                ? "Pile count not available."
                 : "Need ≥1 pile (LEAF-PILING entity or PVCase tracker with PVCasePiling XData).";
 
             // When every pile comes from PVCase XData, the message is rebuilt with explicit zeros
@@ -271,18 +282,36 @@
         }
 
         /// <summary>
+        /// Status line naming the pile sources that could not be read; only meaningful when at
+        /// least one of the two reads failed.
+        /// </summary>
+        private static string UnreadPileCountText(bool leafPilesRead, bool pvcasePilesRead)
+        {
+            string unread;
+            if (!leafPilesRead && !pvcasePilesRead)
+                unread = "LEAF-PILING entities and tracker rows";
+            else if (!leafPilesRead)
+                unread = "LEAF-PILING entities";
+            else
+                unread = "tracker rows";
+            return "Pile count incomplete: " + unread + " not read, drawing is busy.";
+        }
+
+        /// <summary>
         /// Classifies each model-space entity on the piling layer by string values in its
-        /// LEAFPILING XData; entities without that XData count as grid piles.
-        /// </summary>
-        private static void CountLeafPilesByKind(out int gridPiles, out int jointPiles, out int stationPiles)
+        /// LEAFPILING XData; entities without that XData count as grid piles. Returns false when
+        /// the layer could not be read, in which case the zero counts say nothing about the drawing.
+        /// </summary>
+        private static bool TryCountLeafPilesByKind(out int gridPiles, out int jointPiles, out int stationPiles)
         {
             gridPiles = 0;
             jointPiles = 0;
             stationPiles = 0;
 
             Document doc = Application.DocumentManager.MdiActiveDocument;
+            // Without a drawing there is nothing to count, which is not a failed read.
             if (doc == null)
-                return;
+                return true;
 
             try
             {
@@ -334,6 +363,7 @@
                     }
                     tr.Commit();
                 }
+                return true;
             }
             catch
             {
@@ -341,6 +371,7 @@
                 gridPiles = 0;
                 jointPiles = 0;
                 stationPiles = 0;
+                return false;
             }
         }
 
@@ -380,14 +411,17 @@
 
         /// <summary>
         /// Sums pile overrides across tracker rows and also returns the first pile template found
-        /// on any row.
-        /// </summary>
-        private static int CountPvcasePilingXDataPiles(out PileTemplate template)
-        {
+        /// on any row. Returns false when the rows could not be read; the count is then zero
+        /// whatever the drawing holds.
+        /// </summary>
+        private static bool TryCountPvcasePilingXDataPiles(out int pileCount, out PileTemplate template)
+        {
+            pileCount = 0;
             template = null;
             Document doc = Application.DocumentManager.MdiActiveDocument;
+            // Without a drawing there is nothing to count, which is not a failed read.
             if (doc == null)
-                return 0;
+                return true;
 
             try
             {
@@ -405,12 +439,14 @@
                         if (template == null && row.PileTemplate != null)
                             template = row.PileTemplate;
                     }
-                    return count;
+                    // Assigned only after every row was read, so a failure leaves no partial sum.
+                    pileCount = count;
+                    return true;
                 }
             }
             catch
             {
-                return 0;
+                return false;
             }
         }
 
